In the string picker, moving strings between the "Available" and "Selected" lists only works by highlighting items and then clicking one of the arrow buttons. Double-clicking a string, or pressing Enter on highlighted strings, does nothing, although that is what most users try first in a two-list picker. Activating items in either list should move them to the other list, exactly as the matching single-arrow button does. The arrow buttons, the list order, and the SelectedStrings and UnSelectedStrings results must behave as they do today.

The picker keeps its state in three ArrayLists. Each button handler changes only arrCurSelected_ and then calls UpdateListViews. That call rebuilds both views and arrCurAvailable_ by walking arrAllAvailable_ in insertion order. The two list views are set up in InitializeComponent with View.List and no event handlers at all. The only way to move a string is therefore to highlight it and click ">" or "<". A double-click on an item, or Enter with items highlighted, does nothing. That is the gap: the control raises the event, but nothing listens to it.

ListView offers ItemActivate for exactly this. With the default activation mode it fires when an item is double-clicked and when Enter is pressed while items are highlighted. I prefer it over DoubleClick. It also covers the keyboard, and it only fires for items, not for clicks on empty space in the view. The form sets no AcceptButton, so Enter reaches the focused list view and does not close the dialog. Hooking ItemActivate therefore adds no conflict with the OK button.

The move logic already lives in buttonMoveSelectedToSelected__Click and buttonMoveSelectedToAvailable__Click. I could have the new activation handlers call those click handlers directly, forwarding sender and e. That would pass a ListView as the sender of a button handler, which is misleading. I'd rather pull each body into a private method, MoveHighlightedToSelected and MoveHighlightedToAvailable. The button click handler and the matching ItemActivate handler both call that method. The bodies stay exactly as they are, including the early return when nothing is highlighted and the comment about duplicates. The buttons therefore behave the same as before. The handlers are wired in InitializeComponent right after each view's View property, the same way the buttons' Click handlers are wired there.

There are four places in all: the two view setups in InitializeComponent gain an ItemActivate hookup, and each single-move method becomes a shared helper plus two thin handlers. The "all" buttons are untouched. Activation has no "move everything" meaning, and buttonMoveAllToSelected_Click, with its clearing of hidden chosen strings, must keep its behaviour.

Take an example with arrAllAvailable_ = [A, B, C] and arrCurSelected_ = [B]. The Available view shows A and C. Double-clicking A today leaves everything as it is, and UnSelectedStrings stays [A, C]. With the new handlers, A is appended to arrCurSelected_, giving [B, A]. UpdateListViews then shows Selected as A, B in master order and Available as C, and UnSelectedStrings becomes [C]. Double-clicking B in the Selected view then removes it, giving [A], so Selected shows A and Available shows B, C. That is the same result the "<" button gives with B highlighted.

Now the edge cases. A double-click normally leaves only the clicked item highlighted, so it moves one string. Enter with several items highlighted moves all of them, because the helpers iterate SelectedItems just as the buttons do. The guard against an empty SelectedItems collection stays, so a stray activation with nothing highlighted does nothing. UpdateListViews clears and refills both views, so no stale selection is left after a move. The duplicate comment still holds: the Available view only ever shows strings absent from arrCurSelected_. Chosen strings that are not in the master list stay hidden and untouched, since the helpers only add or remove the text of visible items.

Callers see no API change. AddAvailableString, AddSelectedString, SelectedStrings and UnSelectedStrings keep their behaviour. The existing test that adds NAME and ALIAS and selects NAME still gets ["NAME"] and ["ALIAS"]. A test for the new behaviour would be awkward through the UI. The most useful thing to pin down is that activating an item gives exactly the same lists as the matching arrow button. In the example above, that means arrCurSelected_ = [B, A] and UnSelectedStrings = [C] after activating A. That would probably need the handler invoked by reflection or a UI automation harness, which still has to be checked against how the test project drives dialogs.

No comment elsewhere becomes false. The class header says each button edits only the chosen list and then calls UpdateListViews. That stays true, and the new handlers follow the same pattern through the shared helpers. I'll give the helpers short summaries saying which button and which view share them.

@@ -123,6 +123,7 @@
 			this.listViewAvail_.Size = new System.Drawing.Size(184, 392);
 			this.listViewAvail_.TabIndex = 0;
 			this.listViewAvail_.View = System.Windows.Forms.View.List;
+			this.listViewAvail_.ItemActivate += new System.EventHandler(this.listViewAvail__ItemActivate);
 			// 
 			// groupBox2
 			// 
@@ -141,6 +142,7 @@
 			this.listViewSelected_.Size = new System.Drawing.Size(184, 392);
 			this.listViewSelected_.TabIndex = 1;
 			this.listViewSelected_.View = System.Windows.Forms.View.List;
+			this.listViewSelected_.ItemActivate += new System.EventHandler(this.listViewSelected__ItemActivate);
 			// 
 			// buttonMoveSelectedToSelected_
 			// 
@@ -250,7 +252,11 @@
 			listViewAvail_.EndUpdate();
 		}
 
-		private void buttonMoveSelectedToSelected__Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Moves the strings highlighted in the Available view into the chosen list. Shared by the
+		/// ">" button and by activating items in the Available view.
+		/// </summary>
+		private void MoveHighlightedToSelected()
 		{
 			if (0 >= listViewAvail_.SelectedItems.Count)
 				return;
@@ -264,6 +270,20 @@
 			UpdateListViews();
 		}
 
+		private void buttonMoveSelectedToSelected__Click(object sender, System.EventArgs e)
+		{
+			MoveHighlightedToSelected();
+		}
+
+		/// <summary>
+		/// Double-clicking an item, or pressing Enter with items highlighted, in the Available view
+		/// moves them to Selected.
+		/// </summary>
+		private void listViewAvail__ItemActivate(object sender, System.EventArgs e)
+		{
+			MoveHighlightedToSelected();
+		}
+
 		private void buttonMoveAllToSelected_Click(object sender, System.EventArgs e)
 		{
 			// Clearing first also drops chosen strings that are not in the master list, leaving
@@ -276,7 +296,11 @@
 			UpdateListViews();
 		}
 
-		private void buttonMoveSelectedToAvailable__Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Removes the strings highlighted in the Selected view from the chosen list. Shared by the
+		/// "<" button and by activating items in the Selected view.
+		/// </summary>
+		private void MoveHighlightedToAvailable()
 		{
 			if (0 >= listViewSelected_.SelectedItems.Count)
 				return;
@@ -288,6 +312,20 @@
 			UpdateListViews();
 		}
 
+		private void buttonMoveSelectedToAvailable__Click(object sender, System.EventArgs e)
+		{
+			MoveHighlightedToAvailable();
+		}
+
+		/// <summary>
+		/// Double-clicking an item, or pressing Enter with items highlighted, in the Selected view
+		/// moves them back to Available.
+		/// </summary>
+		private void listViewSelected__ItemActivate(object sender, System.EventArgs e)
+		{
+			MoveHighlightedToAvailable();
+		}
+
 		private void buttonMoveAllToAvailable__Click(object sender, System.EventArgs e)
 		{
 			arrCurSelected_.Clear();
